The drop-downs style of the rules manager covers two parts, the drop-down forms and the popup lists, but an application cannot ask the style which of them has been changed from the theme. The checks and resets for each part exist only as internal designer hooks. A settings screen offering "back to theme" therefore has no direct way to show what is customized or to undo just one part. Let applications find out which parts are customized and return chosen parts to the theme in one call, learning which ones were actually reset. Designer serialization should behave as it does today.

DropDownsStyle is a public class, and its job is to hold the attributes for the control's drop-down forms and popup lists. For each of the two parts it already has a pair of hooks: ShouldSerializeForm with ResetForm, and ShouldSerializeList with ResetList. Those names follow the convention the Windows Forms designer looks for, and all four are internal. So the class already knows whether a part differs from the theme, but that knowledge stops at the assembly boundary.

The need follows from that. An application with its own appearance screen wants to say "the form is customized, the lists are not" and to offer a reset for either one. Today it has to reach into each part and combine the answers itself, assuming the members that the hooks read are open to it at all. The style is the natural owner of that question, because it is the one that knows it consists of exactly these two parts.

I want a way to name a set of parts, so I add a small flags enum, DropDownsStyleParts, with None, Form, List and All. Form is 1, List is 2 and All is the two combined, which is 3. Flags suit this better than a pair of booleans, since the same type serves both as the answer to "what is customized" and as the request "reset these". A caller can feed one straight into the other. The attribute on the enum needs the System namespace, so that import comes in too.

The obvious alternative is to make the four hooks public. I decide against it because their names belong to the designer convention, and ShouldSerializeForm is an odd thing to call from a settings screen. It would also leave every caller to write the combination by hand. Resetting the entire style is no substitute either, because the point is to undo one part while keeping the other.

GetCustomizedParts asks the two existing ShouldSerialize hooks and collects the flags. I call the hooks rather than repeat the IsDefault tests so that the designer and the application can never disagree about what counts as customized. ShouldSerializeForm returns !Form.IsDefault and ShouldSerializeList returns !List.IsDefault, and both expressions stay exactly as they are. What the designer is told about either part therefore does not change. Only the comments there grow, because the test now has a second reader and someone altering it should know that.

ResetParts takes the requested set, intersects it with the customized set, resets what remains through ResetForm and ResetList, and returns that intersection. The return value tells the caller whether anything happened, which is handy for deciding whether a preview has to be refreshed. The intersection has to be computed before the first reset. If the method asked again afterwards, a part that has just gone back to the theme should no longer count as customized, and the answer would come out empty.

Take a style where Form.IsDefault is false and List.IsDefault is true. At present ShouldSerializeForm gives true and ShouldSerializeList gives false, and only code with internal access can see either. With the new members, GetCustomizedParts returns Form. ResetParts(DropDownsStyleParts.All) computes 1 & 3, calls ResetForm only and returns Form. ResetParts(DropDownsStyleParts.List) on the same starting style computes 1 & 2, which is 0, so it resets nothing and returns None, and the form customization survives.

The edge cases fall out of the masking. Passing None does nothing and returns None. A value with only bits outside the enum, such as 8 cast to the type, also yields None, because GetCustomizedParts never sets anything beyond 1 and 2. I see no reason to throw for that. A part already at its default is skipped, not reset a second time, so an untouched part never sees a needless reset. That differs slightly from calling the designer's reset hook directly, but for a part with nothing to undo, the skip is what a caller would expect.

Existing code should not notice any of this. RulesManagerStyles registers the style under the name DropDowns, creates it from a provider and exposes it as a property, and none of that depends on the new members. I make them methods and not properties on purpose: a public property on a style would turn up in the property grid unless it were hidden, and a derived answer does not belong there. I also leave the list of styled properties alone, since the parts are only a view over what is already held and nothing new needs storing or theming. One thing still to check is that the base style has no member called GetCustomizedParts or ResetParts, though a clash seems unlikely.

Tests should pin four starting states: nothing customized, form only, lists only, and both. For each, GetCustomizedParts should match the two hooks. Then, with both parts customized, ResetParts for Form should return Form and leave GetCustomizedParts reporting List. A second identical call should return None, which guards against a reset that does not take effect. A last check with None as the argument should show both customizations intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.RulesManager.Localization;
@@ -5,6 +6,30 @@
 
 namespace C1.Win.RulesManager.Styles
 {
+  /// <summary>
+  /// Specifies the parts of a <see cref="DropDownsStyle"/>.
+  /// </summary>
+  [Flags]
+  public enum DropDownsStyleParts
+  {
+    /// <summary>
+    /// No part of the style.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The form settings, see <see cref="DropDownsStyle.Form"/>.
+    /// </summary>
+    Form = 1,
+    /// <summary>
+    /// The popup list settings, see <see cref="DropDownsStyle.List"/>.
+    /// </summary>
+    List = 2,
+    /// <summary>
+    /// All parts of the style.
+    /// </summary>
+    All = Form | List
+  }
+
   /// <summary>
   /// Class containing attributes that determine how to display control's drop-down forms.
   /// </summary>
@@ -43,6 +68,7 @@
     internal bool ShouldSerializeForm()
     {
       // Only form settings that differ from the theme default are written by the designer.
+      // GetCustomizedParts relies on the same test.
       return !Form.IsDefault;
     }
     internal void ResetForm()
@@ -65,11 +91,44 @@
     }
     internal bool ShouldSerializeList()
     {
+      // Decides both what the designer writes and what GetCustomizedParts reports.
       return !List.IsDefault;
     }
     internal void ResetList()
     {
       List.Reset();
+    }
+    #endregion
+
+    #region Parts
+    /// <summary>
+    /// Gets the parts of the style whose settings differ from the theme default.
+    /// </summary>
+    /// <returns>The customized parts, or <see cref="DropDownsStyleParts.None"/> if there are none.</returns>
+    public DropDownsStyleParts GetCustomizedParts()
+    {
+      DropDownsStyleParts parts = DropDownsStyleParts.None;
+      if (ShouldSerializeForm())
+        parts |= DropDownsStyleParts.Form;
+      if (ShouldSerializeList())
+        parts |= DropDownsStyleParts.List;
+      return parts;
+    }
+
+    /// <summary>
+    /// Returns the specified parts of the style to the theme default and leaves the other parts as they are.
+    /// </summary>
+    /// <param name="parts">The parts to reset.</param>
+    /// <returns>The specified parts that were customized and have been reset.</returns>
+    public DropDownsStyleParts ResetParts(DropDownsStyleParts parts)
+    {
+      // Taken before anything is reset, because a part is no longer customized afterwards.
+      DropDownsStyleParts customized = GetCustomizedParts() & parts;
+      if ((customized & DropDownsStyleParts.Form) != 0)
+        ResetForm();
+      if ((customized & DropDownsStyleParts.List) != 0)
+        ResetList();
+      return customized;
     }
     #endregion
 
